A custom action whose image reference carries a query string or fragment, such as a revision marker for cache refresh, only gets its image dependency reported if a template file matches the location with that trailing part included. The file exists under the plain name, so the dependency can be missing from the results. Such references should report the image they point to, and references that already resolve must keep their current result.

Visit resolves the action's image by passing imageUrl to FindTargetDependency as both key and display name, looking for a TemplateFileReference. When nothing matches, target is null and no notification is raised. The lookup uses the string exactly as it stands, so anything after the file name takes part in the match. A query string such as ?rev=2 is common on SharePoint image URLs because it forces browsers to refetch a changed icon, but it is no part of the name of the file on disk.

Take a location of images/project/icon.png?rev=2 in a solution that deploys images/project/icon.png. Under the present lines the only key tried is the one ending in ?rev=2. Unless the lookup itself tolerates the suffix, which still has to be checked, target is null and the Requires relationship is lost without a trace. With the new lines the first lookup is the same, and on null a second one runs with images/project/icon.png, which can find the file. For plain images/project/icon.png without a suffix, nothing is cut, no second lookup takes place, and the result is what it is today.

I could cut the suffix before the only lookup, which would be shorter. I prefer to do it as a fallback, because a hash sign is legal in a Windows file name. A location like images/c#.png may resolve today, and cutting first would turn it into images/c and lose it. Trying the full location first means every reference that finds a target now keeps that same target, and the shorter form matters only where nothing would be reported anyway.

The cut happens at the first question mark or hash, whichever comes first, since a fragment may follow a query or stand alone. If the marker is the very first character, what remains is empty, and there is no point in looking that up, so the second lookup requires some text to be left. One case stays unresolved: a file with a hash in its own name that is also referenced with a query string is cut at the hash. A URL should encode that character, so I accept this rather than try several candidates.

The fallback passes the shortened location as key and display name alike, in the same way as the first lookup does with the full one. The dependency then probably appears under the file's own name, which lets two actions that use different revision markers point at the same image. The Notify call and its arguments stay untouched, and there is still at most one notification per action from this method. The lookup result is simply reassigned, so the existing null check serves both attempts.

Tests should pin down a query suffix, a fragment suffix, and both together, each giving one Requires notification for the plain file. They should also cover a file whose name contains a hash and resolves on the first attempt, a suffix on a file that does not exist, which adds nothing, and a location that consists only of a suffix.

@@ -18,6 +18,11 @@
     [DependencyMetadata(typeof(FeatureLevelDependencies), CheckId = "SPD015703", SharePointVersion = new string[] { "12", "14", "15", "16" }, DisplayName = "Custom Action references Images", Description = "CustomAction can reference an image in child 'CommandUIExtension'", Message = "Custom Action '{0}' references Image '{1}'")]
     public class CustomActionReferencesImages : Dependency<CustomActionDefinition>
     {
+        /// <summary>
+        /// Characters which start the query string or the fragment of an image URL.
+        /// </summary>
+        private static readonly char[] UrlSuffixMarkers = new char[] { '?', '#' };
+
         /// <summary>
         /// <para>Called from framework | Starting to collect the references.</para>
         /// <para>CustomAction can reference an image in child 'CommandUIExtension' content attribute.</para>
@@ -40,11 +45,35 @@
             var target = parentApplication.FindTargetDependency(typeof(TemplateFileReference),
                             imageUrl, imageUrl,
                             new KnownDependenciesProvider());
-            // Locations that match no template file come back as null and add nothing.
+            if (target == null)
+            {
+                // A suffix such as "?rev=2" is not part of the file name. It is only cut off when the
+                // full location matches nothing, because a file name itself may contain a '#'.
+                var fileLocation = RemoveUrlSuffix(imageUrl);
+                if (fileLocation.Length > 0 && fileLocation.Length < imageUrl.Length)
+                {
+                    target = parentApplication.FindTargetDependency(typeof(TemplateFileReference),
+                                    fileLocation, fileLocation,
+                                    new KnownDependenciesProvider());
+                }
+            }
+
+            // Locations that match no template file either way come back as null and add nothing.
             if (target != null)
             {
                 this.Notify(customAction, DependencyRelationship.Requires, target, notifications);
             }
         }
+
+        /// <summary>
+        /// Cuts the query string and the fragment off an image location.
+        /// </summary>
+        /// <param name="location">The image location, with or without a suffix.</param>
+        /// <returns>The location up to the first suffix marker, or the unchanged location if there is none.</returns>
+        private static string RemoveUrlSuffix(string location)
+        {
+            var suffixStart = location.IndexOfAny(UrlSuffixMarkers);
+            return suffixStart < 0 ? location : location.Substring(0, suffixStart);
+        }
     }
 }
